Nothing in the user record stops the friends list from growing past the 20 slots that the stored record reserves. A 21st friend makes saving that user throw. Callers need a safe way to add a friend that refuses duplicates, the user's own ID, and overflow.

Serialize writes Friends.Count, then every friend ID, and then pads the friends area with new byte[MaxFriendsCount * 8 - Friends.Count * 8]. The only thing keeping that size non-negative is a comment saying more than 20 friends would break it. Friends is a plain public List<long>, so any caller can append to it freely. With 20 friends the padding is 160 - 160 = 0 bytes and the record is fine. With 21 it is 160 - 168 = -8, the array allocation throws, and that user can no longer be written back to the store. Duplicate IDs are not rejected either, so they waste slots in the same fixed area.

I want a single method on UserData that owns these rules, because the limit belongs to the record layout that this class defines. Clamping inside Serialize, the way rewards are clamped to 8, would quietly drop friends on the next save. That is acceptable for rewards, but not for a social list the player built. Refusing at the moment of adding lets the caller tell the player why. So the new AddFriend(long id) returns false and leaves the list alone when id equals the user's own ID, when the list already contains it, or when Friends.Count has reached MaxFriendsCount. Otherwise it appends the ID and returns true. It sits next to AddWeapon, the other small mutator of the stored layout.

Nothing about the stored format changes. The Friends property stays public and settable, so existing code that touches it keeps compiling, and Deserialize still rebuilds the list from the stored count. I also correct the padding comment in Serialize so it points to the guarded path instead of only warning.

A test should check three things. Adding 20 distinct IDs succeeds and the 21st returns false with Count still 20, after which Serialize produces DataSize bytes. Adding the same ID twice returns true and then false. Adding ID itself returns false. For example, with Friends = {5} and ID = 1, AddFriend(5) and AddFriend(1) both return false, while AddFriend(7) returns true and leaves Friends = {5, 7}.

@@ -202,8 +202,8 @@
         {
             bytes.AddRange(BitConverter.GetBytes(Friends[i]));
         }
-        // Pads the friends area to MaxFriendsCount entries; more than 20 friends would make this
-        // size negative.
+        // Pads the friends area to MaxFriendsCount entries. AddFriend keeps the list within this
+        // limit; appending to Friends directly past 20 entries would make this size negative.
         bytes.AddRange(new byte[MaxFriendsCount * 8 - Friends.Count * 8]);
         for (int i = 0; i < Skins.Length; i++)
         {
@@ -252,6 +252,19 @@
     {
         Weapons[index / 8] = (byte)(Weapons[index / 8] | (1 << (index % 8)));
     }
+    /// <summary>
+    /// Adds a friend only if the record has room for it. Returns false without changing the list
+    /// when id is this user's own ID, is already a friend, or MaxFriendsCount is reached.
+    /// </summary>
+    public bool AddFriend(long id)
+    {
+        if (id == ID || Friends.Contains(id) || Friends.Count >= MaxFriendsCount)
+        {
+            return false;
+        }
+        Friends.Add(id);
+        return true;
+    }
 
     /// <summary>
     /// The total is 9 bytes of ID and provider, three 50-byte strings, 24 bytes of counters and
